When a window zoom or a Zoom assignment asks for a scale below the minimum, or a Zoom assignment asks for one above the maximum, the view is clamped afterwards but the origin still matches the unclamped scale. The zoomed area then lands off-centre. Clamped zooms should keep their intended anchor.

ChangeZoomScale moves the origin for a given new scale, so the page point under the pivot stays put. That only holds if the scale it receives is the one that is kept. ChangeZoom clamps before calling it, and ZoomWindow guards only the upper limit. The Zoom setter passes value.Scale through unclamped. Both leave any out-of-range scale to CalculateZoom. CalculateZoom's clamp simply overwrites zoomScale with MinZoom or MaxZoom and never touches the origin. The origin was therefore computed for one scale, and the page is drawn at another.

Take ZoomWindow at scale 0.2 with a 3200×2400 rectangle in an 800×600 client. t is max(4, 4) = 4 and the new scale is 0.05. Below the 0.1 floor, the origin is built for t = 4, and then CalculateZoom raises the scale to 0.1 without moving the origin. The rectangle's centre no longer sits at the client centre. ZoomWindow already handles the upper limit by rewriting t, and its origin formula puts the rectangle centre at client/2 for any t. Choosing t = Zoom.Scale / MinZoom = 2 in the lower case gives scale 0.1 with a matching origin. This is better than making CalculateZoom shift the origin when it clamps. That clamp can only pivot on the margin point, which would lose the window's centre. The same reasoning applies to the setter. Clamping value.Scale to MinZoom..MaxZoom before ChangeZoomScale means the margin pivot is honoured for the scale actually stored. For example, assigning Scale 200 now pivots to 100 instead of 200 followed by a silent reset.

The setter's change test still compares against the raw value.Scale. Assigning an out-of-range scale while already at the limit therefore still runs ChangeZoomScale. With a ratio of 1 the origin is unchanged, so this is harmless. CalculateZoom keeps its clamp for the fitted scales of WholePage and PageWidth. Its comment claims ZoomWindow and the setter rely on it, and that needs rewording, as do the comments in ZoomWindow and the setter that defer to it.

A test should zoom a window far larger than the client and check two things: the scale equals MinZoom, and the rectangle centre maps to the client centre. It should also assign a Scale-mode Zoom above MaxZoom and check that the point at (MinMargin, MinMargin) keeps its page position.

@@ -89,9 +89,9 @@
                 // height then scrolls.
                 this.ChangeZoomScale(((this.ClientSize.Width - 8) / this.VisibleAreaSize.Width) / ScaleFactor);
             }
-            // Clamping runs in every mode, Scale included, so scales stored without going through
-            // ChangeZoom, such as those from ZoomWindow or the Zoom setter, are brought into range
-            // here.
+            // Clamping runs in every mode, Scale included. ChangeZoom, ZoomWindow and the Zoom
+            // setter already keep explicit scales in range with the origin shifted for them, so
+            // here it mainly bounds the scales fitted by WholePage and PageWidth.
             if (this.zoomScale < MinZoom)
             {
                 this.zoomScale = MinZoom;
@@ -227,11 +227,16 @@
             // t is how much the rectangle must shrink to fill the client: 200×100 in 800×600 gives
             // max(0.25, 0.167) = 0.25, so the scale becomes four times larger.
             float t = Math.Max((float)(((float)rect.Width) / ((float)this.ClientSize.Width)), (float)(((float)rect.Height) / ((float)this.ClientSize.Height)));
-            // Only the upper limit is enforced here, by choosing t so that the new scale is
-            // exactly MaxZoom; the lower limit is left to CalculateZoom.
+            // Both limits are enforced here by choosing t so that the new scale is exactly
+            // MaxZoom or MinZoom; the origin below is then computed for the scale that is kept,
+            // so the rectangle's center still lands at the client center.
             if ((this.Zoom.Scale / t) > MaxZoom)
             {
                 t = this.Zoom.Scale / MaxZoom;
+            }
+            else if ((this.Zoom.Scale / t) < MinZoom)
+            {
+                t = this.Zoom.Scale / MinZoom;
             }
             this.origin.Y += gap;
             // The resulting origin places the rectangle's center at the client center: a rectangle
@@ -388,9 +393,10 @@
                     this.zoomMode = value.Mode;
                     if (value.Mode == ZoomMode.Scale)
                     {
-                        // The scale pivots on the margin point through ChangeZoomScale, and it is
-                        // clamped later by CalculateZoom.
-                        this.ChangeZoomScale(value.Scale);
+                        // The scale is clamped to MinZoom..MaxZoom before it pivots on the margin
+                        // point through ChangeZoomScale, so the origin is shifted for the scale
+                        // that is actually kept.
+                        this.ChangeZoomScale(Math.Min(MaxZoom, Math.Max(MinZoom, value.Scale)));
                     }
                     this.Invalidate();
                 }
